The report studio has no way to throw away edits that have not been saved. "既定に戻す" only jumps to the catalog default, so a user who rearranged chapters by mistake must restore the saved layout by hand. The status line also goes stale: after saving, it still says the layout was saved even once chapters have been moved again. The studio should offer a way back to the last loaded or saved layout. It should also tell the user when a move leaves unsaved changes, and when the order matches what is saved again.

Today the view model loads the layout once in its constructor, passing the stored settings, or the catalog default when nothing is stored, through `Apply`. After that it only ever writes. `Save` builds a fresh `ReportLayoutSettings` from the two observable lists and the trimmed custom chapter strings, hands it to the store and forgets it. `ResetToDefault` applies `ReportLayoutCatalog.CreateDefault()`. Nothing remembers what the store holds, so the studio cannot go back to it and cannot tell whether the screen differs from it.

This shows up in two ways. First, the only undo is the default layout, which also wipes the custom chapter title and body. Someone who has a carefully saved order and then makes a few wrong moves has no path back short of undoing the moves by hand. Second, `StatusMessage` is set only by `Save` and `ResetToDefault`. After a save it reads "鑑定書のレイアウトを保存しました…" and keeps saying that while the user moves chapters around. The message then claims the opposite of the truth.

I want the view model to keep a snapshot of the layout as last loaded or saved. I also want one way to turn the current screen into settings, so that saving and comparing agree. That means pulling the settings-building code out of `Save` into a private `Snapshot()`. `Save` then stores that snapshot and keeps it as `_saved`. The constructor runs `Apply` as before and then takes `_saved = Snapshot()` instead of keeping the raw result of `_store.Load()`. This matters for stale data. `Fill` drops keys the catalog no longer knows and appends newer catalog chapters. If I kept the raw loaded settings, a freshly opened studio would already count as changed against a list that still holds a removed key. Snapshotting after `Apply` compares against the normalized layout the user actually sees.

For the comparison I considered relying on record equality of `ReportChapterSetting` with `SequenceEqual`. I cannot be sure the type is a record with value equality, so I compare `Key` and `Enabled` explicitly, pair by pair, after checking counts. Those are the two members this class already reads. Key comparison uses `==`, the same way `Fill` already compares keys. The custom strings are compared with null treated as empty, mirroring the `?? ""` in `Apply`. Because `Snapshot()` trims them just as `Save` always did, trailing whitespace typed into the body does not count as a change. That is consistent, since it would not change what gets stored either. A public `HasUnsavedChanges` wraps this as a query. It is computed on demand and does not raise change notifications. I keep it a plain getter rather than an observable property because checkbox toggles on `ReportStudioChapterItem` happen outside this class, and I have no reliable hook for them here.

The revert itself becomes a `RevertToSaved` command that runs `Apply(_saved)`. Since `_saved` is the normalized list, `Fill` rebuilds exactly that order with each saved `Enabled` value. If nothing differs, it leaves the lists alone and says "保存済みのレイアウトから変更はありません。" so the button does not seem to do nothing. Otherwise it says "保存済みのレイアウトに戻しました。". It also restores the saved custom title and body, which is the point of reverting rather than resetting.

For the stale message, `Move` is the one change path this class owns. It now returns early on the same bounds as before: `from >= 0`, `to >= 0`, `to < list.Count`. After a real move it reports either "未保存の変更があります。「保存」すると次に作るPDFから反映されます。" or "保存済みのレイアウトと同じ並びです。", depending on the comparison. A move at either edge still does nothing and leaves the message as it is. I deliberately do not add `OnCustomChapterTitleChanged`-style partial hooks. `Apply` sets those properties inside the constructor before `_saved` exists, so a hook there would read an unset snapshot. It would also rewrite the status on every keystroke.

Take an example. Suppose the saved standard order is the catalog order and the user presses MoveDown on the first chapter. Today the list shifts and the status still reads whatever it said before, perhaps the "保存しました" text. With the new lines, the status becomes the unsaved-changes message. Pressing MoveUp on the same chapter puts it back, and the status says the order matches the saved layout. As a second example, suppose the user unchecks the last lifetime chapter without saving and invokes the revert. `HasUnsavedChanges` sees the `Enabled` mismatch, and `Apply(_saved)` rebuilds the lifetime list with that chapter enabled again.

`ResetToDefault` keeps its behaviour and text. Its comment remains true, since resetting still changes nothing until `Save`. After a reset, reverting brings back the last saved layout, which is the useful combination. The existing round-trip behaviour is untouched. The settings passed to the store are built exactly as before, so a studio reopened on the same file still sees the saved order and flags.

A test should pin down several things. Open, move, revert, and the keys match the saved order again. Reverting with no edits leaves the lists and shows the no-change message. A stored layout containing an unknown key gives `HasUnsavedChanges == false` straight after construction. After `Save`, a move and its inverse report the matching-saved message.

@@ -17,10 +17,14 @@
 {
     private readonly IReportLayoutStore _store;
 
+    /// <summary>最後に読み込んだ／保存したレイアウト（カタログに合わせて整えた後の形）。</summary>
+    private ReportLayoutSettings _saved;
+
     public ReportStudioViewModel(IReportLayoutStore store)
     {
         _store = store;
         Apply(_store.Load() ?? ReportLayoutCatalog.CreateDefault());
+        _saved = Snapshot();
     }
 
     public ObservableCollection<ReportStudioChapterItem> StandardChapters { get; } = new();
@@ -30,6 +34,9 @@
     [ObservableProperty] private string _customChapterTitle = "";
     [ObservableProperty] private string _customChapterBody = "";
     [ObservableProperty] private string _statusMessage = "章の順序と表示を整えて「保存」すると、次に作るPDFから反映されます。";
+
+    /// <summary>最後に読み込んだ／保存したレイアウトから、順序・表示・オリジナル章のどれかが変わっているか。</summary>
+    public bool HasUnsavedChanges => !SameLayout(Snapshot(), _saved);
 
     private void Apply(ReportLayoutSettings settings)
     {
@@ -53,6 +60,30 @@
             target.Add(new ReportStudioChapterItem(info, true));
     }
 
+    /// <summary>画面の状態を保存形式に写す（オリジナル章の文字列は前後の空白を除く）。</summary>
+    private ReportLayoutSettings Snapshot() =>
+        new(
+            StandardChapters.Select(c => new ReportChapterSetting(c.Key, c.Enabled)).ToList(),
+            LifetimeChapters.Select(c => new ReportChapterSetting(c.Key, c.Enabled)).ToList())
+        {
+            CustomChapterTitle = CustomChapterTitle.Trim(),
+            CustomChapterBody = CustomChapterBody.Trim(),
+        };
+
+    private static bool SameLayout(ReportLayoutSettings a, ReportLayoutSettings b) =>
+        SameChapters(a.StandardChapters, b.StandardChapters)
+        && SameChapters(a.LifetimeChapters, b.LifetimeChapters)
+        && (a.CustomChapterTitle ?? "") == (b.CustomChapterTitle ?? "")
+        && (a.CustomChapterBody ?? "") == (b.CustomChapterBody ?? "");
+
+    private static bool SameChapters(IReadOnlyList<ReportChapterSetting>? a, IReadOnlyList<ReportChapterSetting>? b)
+    {
+        IReadOnlyList<ReportChapterSetting> left = a ?? [];
+        IReadOnlyList<ReportChapterSetting> right = b ?? [];
+        return left.Count == right.Count
+            && left.Zip(right).All(p => p.First.Key == p.Second.Key && p.First.Enabled == p.Second.Enabled);
+    }
+
     [RelayCommand]
     private void MoveUp(ReportStudioChapterItem? item) => Move(item, -1);
 
@@ -66,19 +97,19 @@
         var list = StandardChapters.Contains(item) ? StandardChapters : LifetimeChapters;
         var from = list.IndexOf(item);
         var to = from + delta;
-        if (from >= 0 && to >= 0 && to < list.Count) list.Move(from, to);
+        if (from < 0 || to < 0 || to >= list.Count) return;
+        list.Move(from, to);
+        StatusMessage = HasUnsavedChanges
+            ? "未保存の変更があります。「保存」すると次に作るPDFから反映されます。"
+            : "保存済みのレイアウトと同じ並びです。";
     }
 
     [RelayCommand]
     private void Save()
     {
-        _store.Save(new ReportLayoutSettings(
-            StandardChapters.Select(c => new ReportChapterSetting(c.Key, c.Enabled)).ToList(),
-            LifetimeChapters.Select(c => new ReportChapterSetting(c.Key, c.Enabled)).ToList())
-        {
-            CustomChapterTitle = CustomChapterTitle.Trim(),
-            CustomChapterBody = CustomChapterBody.Trim(),
-        });
+        var settings = Snapshot();
+        _store.Save(settings);
+        _saved = settings;
         StatusMessage = "鑑定書のレイアウトを保存しました。次に作るPDFから反映されます。";
     }
 
@@ -89,4 +120,18 @@
         Apply(ReportLayoutCatalog.CreateDefault());
         StatusMessage = "既定のレイアウトに戻しました（保存すると反映されます）。";
     }
+
+    /// <summary>最後に読み込んだ／保存したレイアウトへ戻す（保存していない変更を捨てる）。</summary>
+    [RelayCommand]
+    private void RevertToSaved()
+    {
+        if (!HasUnsavedChanges)
+        {
+            StatusMessage = "保存済みのレイアウトから変更はありません。";
+            return;
+        }
+
+        Apply(_saved);
+        StatusMessage = "保存済みのレイアウトに戻しました。";
+    }
 }
